Validation errors for control outputs are labelled only with the output's name. When two outputs share a name, their errors can't be told apart, and an output with a blank name gets an error with no useful label. Where the name alone doesn't identify the output, the label should also show its position in the list. Labels for uniquely named outputs must stay as they are.

GetValidationErrors walks ControlOutputConfigs and turns each error entry into a ValidationErrorViewModel. The child's own errors are labelled with config.DisplayName, and those of its automatic and regular parts with that name, a dash and the part's name. The label is therefore the only thing tying a message to an output, and nothing in this method checks that the name is unique or even filled in. Whether names are validated for uniqueness elsewhere still has to be checked, but a validation list is exactly where bad names turn up, so it should cope with them.

Take three outputs named Pump, Valve and Pump, where the third has one error of its own and one in its regular part, and say that part is called Regular. Today the labels are "Pump" and "Pump - Regular", which fit the first output just as well as the third. With the position included they become "Pump (#3)" and "Pump (#3) - Regular", while an error on the second output still reads "Valve". If the third output's name is blank instead, today's labels are an empty string and " - Regular"; they become "#3" and "#3 - Regular".

I considered putting the number on every label. That is simpler, but it changes the text for everyone and adds noise in the common case where names are distinct. Another option is to alter the child's DisplayName, but that value probably feeds other parts of the screen and isn't this tray's to rewrite. So I build the label here, once per child, and use it for all three groups of errors. The "#3" form also avoids a new word that would need a translated resource.

The position is counted from one in collection order, because that should match what a user sees when counting down the tray. I don't use the logger's own index, since I would have to confirm that the child view model exposes it and whether it starts at zero. Names are compared exactly, so "Pump" and "pump" count as different; they are distinguishable on screen. Whitespace-only names are treated as blank. An output literally named "Pump (#3)" could still clash with a generated label, which I accept as too contrived to handle. Comparing each child with all the others is quadratic, but a logger's list of control outputs is probably short.

The number of errors, their order and the choice of the first message per entry all stay the same; only the label text differs. Anything that matches on that text would notice, though it is probably only displayed. A test should pin down the unique, duplicated and blank cases, each with an error on the child and on both parts, and should check that both outputs in a duplicated pair get their number, not just the second.

@@ -95,16 +95,20 @@
 
         /// <summary>
         /// Starts from the base tray's errors, then adds each child's own errors labelled with its
-        /// name. It also adds the errors of the child's automatic and regular parts, labelled
-        /// "child - part". Only the first message of each error entry (p[0]) is reported.
+        /// name, plus its position in the list when the name is blank or shared. It also adds the
+        /// errors of the child's automatic and regular parts, labelled "child - part". Only the
+        /// first message of each error entry (p[0]) is reported.
         /// </summary>
         public override IEnumerable<ValidationErrorViewModel> GetValidationErrors() {
             List<ValidationErrorViewModel> errors = new List<ValidationErrorViewModel>(base.GetValidationErrors());
+            Int32 position = 0;
             foreach (var config in ControlOutputConfigs) {
-                errors.AddRange(config.Errors.Values.Select(p => new ValidationErrorViewModel(config.DisplayName, p[0])));
+                position++;
+                String label = GetErrorLabel(config, position);
+                errors.AddRange(config.Errors.Values.Select(p => new ValidationErrorViewModel(label, p[0])));
 
-                errors.AddRange(config.AutomaticConfig.Errors.Values.Select(p => new ValidationErrorViewModel($"{config.DisplayName} - {config.AutomaticConfig.DisplayName}", p[0])));
-                errors.AddRange(config.RegularConfig.Errors.Values.Select(p => new ValidationErrorViewModel($"{config.DisplayName} - {config.RegularConfig.DisplayName}", p[0])));
+                errors.AddRange(config.AutomaticConfig.Errors.Values.Select(p => new ValidationErrorViewModel($"{label} - {config.AutomaticConfig.DisplayName}", p[0])));
+                errors.AddRange(config.RegularConfig.Errors.Values.Select(p => new ValidationErrorViewModel($"{label} - {config.RegularConfig.DisplayName}", p[0])));
             }
             return errors;
         }
@@ -118,6 +122,28 @@
                 totalErrors += config.RegularConfig.Errors.Count;
             }
             return totalErrors == 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the child's name when it identifies the child on its own. A shared name gets the
+        /// one-based position appended, and a blank name is replaced by the position.
+        /// </summary>
+        private String GetErrorLabel(ControlOutputConfigViewModel config, Int32 position) {
+            if (String.IsNullOrWhiteSpace(config.DisplayName)) {
+                return $"#{position}";
+            }
+            // The child itself is in the collection, so a unique name is counted exactly once.
+            Int32 sameName = 0;
+            foreach (var other in ControlOutputConfigs) {
+                if (other.DisplayName == config.DisplayName) {
+                    sameName++;
+                }
+            }
+            return sameName > 1 ? $"{config.DisplayName} (#{position})" : config.DisplayName;
         }
 
         #endregion
